The building switch column and the two building tables are named in more than one way in this schema step. GebaeudeKopieren spells them out inside its SQL, so a rename has to be made twice, and a forgotten half only fails at run time. Offen and Ausfuehren also each carry their own check for missing tables and columns, so the two can drift apart. Each of these facts should be stated once. This is a pure cleanup: return values, exception text, the SQL that is sent and the parameter order must all stay exactly as they are.

The comment on SPALTE_GEBAEUDE_HEIZTAG_OFFEN describes the weakness itself: GebaeudeKopieren spells the name out in its SQL, so a rename must change both. GebaeudeSchreiben already builds its statement from the constant, while GebaeudeKopieren writes Sonnenschutz_Heiztag_Offen twice inside a literal. If someone changes the constant and misses the literal, the code still compiles. GebaeudespalteVorhanden presumably probes for the constant's name, so the guard would pass on a renamed column and the UPDATE would then ask for the old one.

The table names have the same problem. Tab_Gebaeude and Tab_Gebaeude_STAMM appear as literals in TABELLEN_GEBAEUDE, in the guard of GebaeudeKopieren and again in its SQL. Tab_Bauteil already has TABELLE_BAUTEIL, so I give the two building tables constants beside it. I keep them private, because only this class needs them for the cleanup and the public surface then stays as it is. Because they are compile-time constants, using them in the static array TABELLEN_GEBAEUDE adds no dependency on initialization order.

The second duplication is the inspection of the schema. Offen walks Voraussetzungen, returns -1 at the first table that TabelleVorhanden denies, and otherwise counts the entries of SPALTEN that SpalteVorhanden denies. Ausfuehren walks the same list, throws at the first absent table, and then filters SPALTEN with the same predicate. The two methods have to agree: if Offen reports outstanding work, Ausfuehren must find the same work. Today that holds only because two copies of the logic happen to match.

I split this into two private helpers, because the methods react differently to the same findings. FehlendeVoraussetzung returns the name of the first absent table, or null if there is none. FehlendeSpalten returns the missing pairs as a list. Offen turns the first result into -1 and the second into a count, whereas Ausfuehren turns the first into an exception and keeps the second as its work list. Letting Ausfuehren call Offen instead would not be enough, since a bare -1 does not say which table is absent, and the exception message needs that name.

Returning the name rather than a bool is what keeps the message intact. Suppose Tab_Gebaeude_STAMM is the first absent table that Voraussetzungen yields. Under the present lines Offen returns -1, and Ausfuehren throws an InvalidOperationException whose text contains "Die Tabelle Tab_Gebaeude_STAMM fehlt". Under the new lines FehlendeVoraussetzung returns "Tab_Gebaeude_STAMM", Offen still returns -1, and the exception carries the same text. FirstOrDefault stops at the first match, so the tables are probed in the same order and no further than before. If all tables exist and two columns are missing, Offen gives 2 before and after, and offen holds the same two pairs in the same order.

The order of the two checks matters as well. Columns should only be examined once every prerequisite table is known to exist, because otherwise Offen would count columns of an absent table, which its comment rules out. The conditional expression in Offen evaluates FehlendeSpalten only when no table is missing, and Ausfuehren throws before it reaches that call. I state this precondition in the helper's summary so that a later caller does not overlook it.

For the SQL, replacing the literals in GebaeudeKopieren with constants would cure the rename problem but leave two hand-built UPDATE statements of the same shape. Both set the switch on one table and select the row by a key column; apart from the optional extra condition in GebaeudeSchreiben, their shape differs only in the assigned expression. GebaeudeUpdate therefore takes the table, the expression and the key column. GebaeudeSchreiben passes "?" as the expression and appends its optional extra condition, while GebaeudeKopieren passes the subquery on the STAMM table.

The resulting text can be checked by hand. For GebaeudeSchreiben with Tab_Gebaeude, the key column ID and no zusatz, both versions produce UPDATE [Tab_Gebaeude] SET [Sonnenschutz_Heiztag_Offen] = ? WHERE [ID] = ?. For GebaeudeKopieren, both versions assign (SELECT [Sonnenschutz_Heiztag_Offen] FROM [Tab_Gebaeude_STAMM] WHERE [ID] = ?) and end in WHERE [ID] = ?.

The placeholders are positional, so their order is the main risk in sharing the statement. GebaeudeUpdate always places the expression before the key condition. That keeps the STAMM ID first and the ID of the project copy second, and the value to write still precedes the key in GebaeudeSchreiben. The extra condition stays at the end, where its parameter is appended. I record the order in the summary of GebaeudeUpdate, and I rewrite the comment on the column constant, because its warning about a second place to rename is no longer true.

A test should pin what must not move. Offen should give -1 with a prerequisite table absent and the number of missing columns otherwise, and Ausfuehren should name the absent table in its exception. For the copy, two rows with different IDs and different switch values would expose swapped placeholders, and a STAMM ID without a row should still leave NULL in the copy. GebaeudeSchreiben deserves one case with zusatz and one without, since the statement is now assembled from two parts.

@@ -17,11 +17,15 @@
         public const int SCHRITT = 282;
 
         public const string TABELLE_BAUTEIL = "Tab_Bauteil";
+        /// <summary>Die Projektkopie des Gebaeudes.</summary>
+        const string TABELLE_GEBAEUDE = "Tab_Gebaeude";
+        /// <summary>Die Vorlage, aus der GebaeudeKopieren liest.</summary>
+        const string TABELLE_GEBAEUDE_STAMM = "Tab_Gebaeude_STAMM";
         public const string SPALTE_HEIZTAG_OFFEN = "Sonnenschutz_Heiztag_Offen";
         public const string SPALTE_AUTOMATIK = "Sonnenschutz_Automatik";
         /// <summary>
-        /// This is the same column name as on Tab_Bauteil. GebaeudeKopieren spells the name out in
-        /// its SQL, so a rename must change both.
+        /// This is the same column name as on Tab_Bauteil. The SQL for the building switch takes
+        /// the name from this constant, both when writing and when copying.
         /// </summary>
         public const string SPALTE_GEBAEUDE_HEIZTAG_OFFEN = "Sonnenschutz_Heiztag_Offen";
 
@@ -57,7 +61,7 @@
 
         public static readonly IReadOnlyList<string> TABELLEN_GEBAEUDE = new[]
         {
-            "Tab_Gebaeude", "Tab_Gebaeude_STAMM"
+            TABELLE_GEBAEUDE, TABELLE_GEBAEUDE_STAMM
         };
 
         /// <summary>
@@ -75,10 +79,18 @@
         {
             // A missing prerequisite gives -1, so Vollstaendig is false rather than counting
             // columns of an absent table.
-            foreach (var tab in Voraussetzungen())
-                if (!DataRepository.TabelleVorhanden(tab)) return -1;
-            return SPALTEN.Count(s => !DataRepository.SpalteVorhanden(s.Tabelle, s.Spalte));
-        }
+            return FehlendeVoraussetzung() != null ? -1 : FehlendeSpalten().Count;
+        }
+
+        /// <summary>Die erste Voraussetzungstabelle, die fehlt; null, wenn alle
+        /// vorhanden sind.</summary>
+        static string FehlendeVoraussetzung() =>
+            Voraussetzungen().FirstOrDefault(tab => !DataRepository.TabelleVorhanden(tab));
+
+        /// <summary>Die noch fehlenden Spalten in der Reihenfolge von SPALTEN. Erst fragen,
+        /// wenn keine Voraussetzungstabelle fehlt.</summary>
+        static List<(string Tabelle, string Spalte)> FehlendeSpalten() =>
+            SPALTEN.Where(s => !DataRepository.SpalteVorhanden(s.Tabelle, s.Spalte)).ToList();
 
         /// <summary>Alle Spalten vorhanden.</summary>
         public static bool Vollstaendig() => Offen() == 0;
@@ -117,13 +129,12 @@
         /// <summary>Legt die fehlenden Spalten in einer Transaktion an.</summary>
         public static int Ausfuehren(IList<string> bericht)
         {
-            foreach (var tab in Voraussetzungen())
-                if (!DataRepository.TabelleVorhanden(tab))
-                    throw new InvalidOperationException("Schemaschritt " + Nr + ": Die Tabelle "
-                        + tab + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
-
-            var offen = SPALTEN.Where(s =>
-                !DataRepository.SpalteVorhanden(s.Tabelle, s.Spalte)).ToList();
+            string fehlt = FehlendeVoraussetzung();
+            if (fehlt != null)
+                throw new InvalidOperationException("Schemaschritt " + Nr + ": Die Tabelle "
+                    + fehlt + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
+
+            var offen = FehlendeSpalten();
             if (offen.Count == 0)
             {
                 bericht?.Add("steht bereits - die Optionen des Sonnenschutzes an Tab_Bauteil"
@@ -184,22 +195,28 @@
                 new DbParam("@k", schluessel)
             };
             if (zusatz != null) p.Add(new DbParam("@z", zusatzwert));
-            return DataRepository.ExecuteSQL("UPDATE [" + tabelle + "] SET [" + SPALTE_GEBAEUDE_HEIZTAG_OFFEN + "] = ? WHERE [" + schluesselspalte
-                + "] = ?" + (zusatz != null ? " AND [" + zusatz + "] = ?" : ""), p.ToArray());
-        }
+            return DataRepository.ExecuteSQL(GebaeudeUpdate(tabelle, "?", schluesselspalte)
+                + (zusatz != null ? " AND [" + zusatz + "] = ?" : ""), p.ToArray());
+        }
+
+        /// <summary>Das UPDATE des Gebaeudeschalters auf einen SQL-Ausdruck, ausgewaehlt ueber
+        /// die Schluesselspalte. Platzhalter im Ausdruck stehen vor dem des Schluessels.</summary>
+        static string GebaeudeUpdate(string tabelle, string ausdruck, string schluesselspalte) =>
+            "UPDATE [" + tabelle + "] SET [" + SPALTE_GEBAEUDE_HEIZTAG_OFFEN + "] = " + ausdruck
+            + " WHERE [" + schluesselspalte + "] = ?";
 
         /// <summary>Uebernimmt den Gebaeudeschalter aus der STAMM-Zeile in die Projektkopie.
         /// Fehlt die Spalte in einer der beiden Tabellen, bleibt alles wie es ist.</summary>
         public static bool GebaeudeKopieren(int idStamm, int idProjektkopie)
         {
             // Both tables need the column. Otherwise nothing is copied and true is returned.
-            if (!GebaeudespalteVorhanden("Tab_Gebaeude_STAMM")
-                || !GebaeudespalteVorhanden("Tab_Gebaeude")) return true;
+            if (!GebaeudespalteVorhanden(TABELLE_GEBAEUDE_STAMM)
+                || !GebaeudespalteVorhanden(TABELLE_GEBAEUDE)) return true;
             // If no STAMM row has idStamm, the subquery yields NULL and the copy's switch becomes
             // NULL. The STAMM ID must come first because it fills the subquery's placeholder.
-            return DataRepository.ExecuteSQL(
-                "UPDATE [Tab_Gebaeude] SET [Sonnenschutz_Heiztag_Offen] = (SELECT [Sonnenschutz_Heiztag_Offen]"
-                + " FROM [Tab_Gebaeude_STAMM] WHERE [ID] = ?) WHERE [ID] = ?",
+            string ausStamm = "(SELECT [" + SPALTE_GEBAEUDE_HEIZTAG_OFFEN + "] FROM ["
+                + TABELLE_GEBAEUDE_STAMM + "] WHERE [ID] = ?)";
+            return DataRepository.ExecuteSQL(GebaeudeUpdate(TABELLE_GEBAEUDE, ausStamm, "ID"),
                 new DbParam("@s", DbParamTyp.Integer) { Wert = idStamm },
                 new DbParam("@n", DbParamTyp.Integer) { Wert = idProjektkopie });
         }
